When a test that waits on the running service fails, the only thing reported is "timed out". Nothing says how long the wait was, what was being waited for, or what state the stand-ins were in at that moment: the row counts in the database, the contents of hub.json, the event log, the image folder, and whether the service's job timers were still on. Diagnosing a timeout means rerunning the test and poking at run/test by hand. A timeout should report that state itself. The report must stay readable when hub.json is large, and one part that cannot be read must not hide the others.

The shared base class gives the integration tests one way to wait for the service: WaitFor polls a condition every half second and, once the deadline passes, fails with Assert.True(DateTime.Now < end, "timed out"). The tests that start the service with real timers, such as the stock card export, the code export and the order import, lean on it heavily, with waits of 60 or 90 seconds. When such a wait fails, the message carries no information at all. It does not give the length of the wait or the goal, and it says nothing about the database, the hub file, the event log or the service.

That matters because a timeout here has many causes. The job may never have run, its timer may have been off, it may have thrown and logged an error, it may have written part of its output, or it may have written something close to what the condition expects. The assertion also comes from a base method, so the stack trace shows only the test line that called WaitFor. By the time anyone looks, Dispose has run, the next test's constructor has cleared the tables, hub.json and the event log, and the evidence is gone. The state has to be captured at the moment of failure, inside WaitFor.

I will add a public static Snapshot that returns a text report of that state, and WaitFor will append it to its failure message. The report has one section each for row counts per table, the raw text of hub.json, the event log, the files in the image folder, and the timers of the services the test started. I keep it public so a test can use it in its own assertion messages. Existing callers never have to call it.

The table list is already computed in the constructor from sqlite_master. The row-count section needs the same list, so I move that query into a small Tables helper that returns a List<string>. The constructor's cleanup then becomes a loop over Tables(). It behaves as before, since the old code also materialised the names with ToList before deleting. For each table the report runs a COUNT(*) through the existing Rows helper and prints "name: N rows". This reuses the Query path and adds no new way of reaching the database.

I read hub.json as plain text instead of going through Hub(). Hub() parses the JSON, and a half-written or malformed file is exactly the kind of state a timeout report should show, not something that should throw. The event log section reuses EventLog(), which already returns an empty string when nothing has been logged. The image section lists the files under Service1.resimYolu with their sizes. One stock card test checks both the image name in the event log and products in the hub, so knowing whether an image arrived is directly useful.

Timers are the awkward part. Snapshot must be static because WaitFor is public static, and other tests may call it as StandIns.WaitFor. But the list of started services, started, is an instance field. Turning WaitFor into an instance method would break that static use, so I make started static instead. The assembly already disables test parallelisation, because every test shares Service1's statics, hub.json and the tables. So only one test instance is ever alive, and a static list does not mix services from different tests as long as Dispose empties it. Dispose therefore calls started.Clear() after it has stopped the timers and restored the settings. The stopping order stays as it is. For every Timer field of every started service, the report prints the field name, on or off, and the interval in milliseconds, or "no timer" when the field is null, just as StopTimers skips nulls. An interval of int.MaxValue then shows plainly that RunOnce has already silenced that timer.

Each section is gathered through one helper that catches any exception and writes "(could not be read: …)" with the base exception's message. This is the reason for gathering sections one at a time. If the database stand-in is the thing that broke, the row-count section fails, but hub.json and the event log still appear, and the original timeout is still the failure that gets reported. An empty section prints "(empty)" so that "nothing logged" and "section missing" look different.

Size is the other edge case. An order import test puts whole order arrays into hub.json, and an event log can grow. I cap each section at a SectionLength of 4000 characters and end it with a note of how much was cut. A hub.json of 10,000 characters, for example, shows its first 4000 characters followed by "... (6000 more characters)". A 300-character file appears whole. Below the cap nothing changes, so a small hub, which is the usual case in these tests, is reported in full.

WaitFor keeps its timing rules. The condition is still evaluated first on every pass, so a condition that becomes true right at the deadline still passes, as the existing comment says. The deadline test changes from asserting DateTime.Now < end on every pass to checking DateTime.Now >= end and failing only then. These are the same bound, inverted. The reason for the change is that the message now involves database queries and file reads, and Assert.True with a message built on every pass would run all of them every half second. Building the snapshot only after time is up keeps polling as cheap as it is now.

The new message begins with "timed out after" followed by the seconds given and the number of failed checks. So WaitFor(() => Hub()["codes"]?.Count() == 7 && …, 60) would fail with "timed out after 60 seconds and N checks", where N is however many polls fit, and then the sections. I also add an optional third parameter describing the goal, which adds " waiting for …" to that first line. It is optional and defaults to null, so every existing two-argument call compiles unchanged and waits exactly as it does today. The only visible difference for those calls is the longer failure text.

I considered two alternatives. One is to write the snapshot to a file in run/test. But the next test's constructor wipes that folder's state and nothing would clean such a file. The assertion message goes straight into the test runner's output, where the failure is read. The other is to catch exceptions from the condition itself. That would change what a throwing condition does today, which is fail at once, and could hide real errors behind a long wait, so I leave it alone. The report is purely additive.

The header comment at the top describes what the base class offers, so it gets a sentence about the timeout report. The using list gains System.Text for StringBuilder. The doc comment on started explains why it is static and why that is safe, so a later change that turns parallel runs back on will find the assumption stated right there.

A test could pin this down by calling WaitFor(() => false, 1) inside Assert.Throws and checking that the message contains "timed out after 1 seconds", the "hub.json" section header and "(empty)" for the event log on a fresh test. It could also start a job, let the wait fail, and check that the timer line for that job reads "on". That assumes the timer is not silenced first. Checking the cap needs a hub value longer than 4000 characters put in with PutHub, followed by a look for the "more characters" note.

@@ -6,6 +6,9 @@
  * reflection on Service1's non-public members. Start records each service it makes so that Dispose
  * can silence their timers before the settings go back. Parallel runs are switched off for the
  * whole assembly because every test shares these statics, files and tables.
+ * When WaitFor runs out of time, its failure message carries a snapshot of the row counts of
+ * every table, hub.json, the event log, the image folder and the timers of the started services,
+ * so a timed-out test shows the state it stopped in before the next test clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Timers;
 using Newtonsoft.Json.Linq;
@@ -40,7 +44,12 @@
         /// Snapshot of every public static Service1 field, taken before a test changes any of them.
         /// </summary>
         readonly Dictionary<FieldInfo, object> settings = new Dictionary<FieldInfo, object>();
-        readonly List<Service1> started = new List<Service1>();
+        /// <summary>
+        /// Services made by Start during the current test. The list is static so that Snapshot can
+        /// report their timers; this is safe only because tests never run in parallel, and Dispose
+        /// empties it at the end of each test.
+        /// </summary>
+        static readonly List<Service1> started = new List<Service1>();
 
         static StandIns()
         {
@@ -63,8 +72,7 @@
             foreach (var file in Directory.GetFiles(Service1.resimYolu)) File.Delete(file);
             // Every table is found by name in sqlite_master and emptied, so a new table needs no
             // change here.
-            var tables = Rows("SELECT name FROM sqlite_master WHERE type = 'table'").AsEnumerable().Select(r => r.Field<string>("name"));
-            foreach (var table in tables.ToList()) Sql("DELETE FROM " + table);
+            foreach (var table in Tables()) Sql("DELETE FROM " + table);
             // An empty JSON object resets every hub key, such as orders, statusUpdates and
             // products.
             File.WriteAllText(Path.Combine(Folder, "hub.json"), "{}");
@@ -77,6 +85,8 @@
             // settings are restored.
             started.ForEach(StopTimers);
             foreach (var setting in settings) setting.Key.SetValue(null, setting.Value);
+            // The services of this test are forgotten so that the next test starts with an empty list.
+            started.Clear();
         }
 
         static T Query<T>(string sql, object[] values, Func<SqlCommand, T> run)
@@ -103,6 +113,12 @@
             return Query(sql, values, c => { var dt = new DataTable(); dt.Load(c.ExecuteReader()); return dt; });
         }
 
+        /// <summary>Names of every table in the stand-in database, read from sqlite_master.</summary>
+        static List<string> Tables()
+        {
+            return Rows("SELECT name FROM sqlite_master WHERE type = 'table'").AsEnumerable().Select(r => r.Field<string>("name")).ToList();
+        }
+
         public static JObject Hub()
         {
             // Reads the file on every call, so each call sees whatever the job has written up to
@@ -123,6 +139,50 @@
             var folder = Path.Combine(Folder, "eventlog");
             // Returns an empty string when nothing has been logged yet.
             return Directory.Exists(folder) ? string.Join("\n", Directory.GetFiles(folder, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText)) : "";
+        }
+
+        /// <summary>
+        /// Describes the state the stand-ins and the started services are in right now. WaitFor adds
+        /// it to its failure message; a test may also use it in its own messages.
+        /// </summary>
+        public static string Snapshot()
+        {
+            var text = new StringBuilder();
+            // Each part is gathered on its own, so a part that cannot be read is reported and the
+            // others are still shown.
+            Section(text, "tables", () => string.Join("\n", Tables().Select(t => t + ": " + Rows("SELECT COUNT(*) AS n FROM " + t).Rows[0]["n"] + " rows")));
+            // hub.json is read as text, not parsed, so a half-written file is still shown as it is.
+            Section(text, "hub.json", () => File.ReadAllText(Path.Combine(Folder, "hub.json")));
+            Section(text, "event log", EventLog);
+            Section(text, "images", () => string.Join("\n", Directory.GetFiles(Service1.resimYolu).Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes)")));
+            Section(text, "timers", Timers);
+            return text.ToString();
+        }
+
+        static string Timers()
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < started.Count; i++)
+                foreach (var field in typeof(Service1).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(System.Timers.Timer)))
+                {
+                    var timer = (System.Timers.Timer)field.GetValue(started[i]);
+                    lines.Add("service " + (i + 1) + " " + field.Name + ": " + (timer == null ? "no timer" : (timer.Enabled ? "on" : "off") + ", every " + timer.Interval + " ms"));
+                }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>Longest text shown for one part of a snapshot.</summary>
+        const int SectionLength = 4000;
+
+        static void Section(StringBuilder text, string title, Func<string> read)
+        {
+            string body;
+            try { body = read(); }
+            catch (Exception e) { body = "(could not be read: " + e.GetBaseException().Message + ")"; }
+            if (body.Length == 0) body = "(empty)";
+            // Long parts, such as a hub.json full of orders, are cut so that the message stays readable.
+            if (body.Length > SectionLength) body = body.Substring(0, SectionLength) + "\n... (" + (body.Length - SectionLength) + " more characters)";
+            text.Append("--- ").Append(title).Append(" ---\n").Append(body).Append('\n');
         }
 
         /// <summary>Starts the service with only the given jobs switched on, as mono-service calls OnStart.</summary>
@@ -165,14 +225,18 @@
             }
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds)
+        public static void WaitFor(Func<bool> condition, int seconds, string what = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
+            var checks = 0;
             // The condition is checked before the deadline, so a condition met right at the end
             // still passes. The check repeats every half second.
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                checks++;
+                // The snapshot is only gathered once time has run out, so polling stays cheap.
+                if (DateTime.Now >= end)
+                    Assert.True(false, "timed out after " + seconds + " seconds and " + checks + " checks" + (what == null ? "" : " waiting for " + what) + "\n" + Snapshot());
                 Thread.Sleep(500);
             }
         }
